SuplConfig accepts settings that cannot work, and a view bound to it gets no hint. A user can turn SUPL on, switch the SLP address to manual and leave it empty, and on the next load the address counts as automatic again. An empty APN or no authentication choice at all passes just as quietly.

Views should be able to bind to IsSlpAddressMissing, IsApnMissing, IsAuthProtocolMissing and an overall HasMissingSettings, all kept current as settings change. Nothing is missing while SUPL is off or automatic SUPL configuration is used. Saving, existing values and HasChanged stay as they are.

SuplConfig is a binding object, and today its setters answer one question only: did something change. When EnableSupl, APN or SLPAddress takes a new value, the setter stores it, raises its own name and HasChanged, and asks the owning configuration to raise HasPopUpChanged. None of them says whether the resulting combination makes sense. A view can therefore light up a save button, but it cannot mark the field that still needs input.

The SLP address shows the gap best. On load, the automatic flag is derived by comparing slpAddress with string.Empty, because an empty address means automatic. IsSlpAddressAutoConfig is also an ordinary settable flag, and its setter only flips the field and notifies. Nothing connects the flag to the address, so manual with an empty address is a state the object can hold but a load can never bring back.

Take a loaded config with SUPL on, automatic SUPL configuration off, an APN of "internet", the mask "00001" and an empty address. IsSlpAddressAutoConfig starts true. The user sets it to false and types nothing. Under the present lines the object raises IsSlpAddressAutoConfig, HasChanged and HasPopUpChanged, and that is all. If this config is stored and loaded again, the flag comes back true and the user's choice is gone without a word.

With the new properties, the same step makes IsSlpAddressMissing true and HasMissingSettings with it, and both names are raised from the flag's setter. Once the user enters "slp1", the SLPAddress setter raises them again and both read false, since the APN is filled and a protocol is chosen. Going back to automatic instead clears the report equally well, because the address is then allowed to be empty.

Authentication has a similar hole. The mask is built from five flags, the last of which is None. None is an explicit choice, so a mask with no "1" in it means that nobody chose anything. Starting from "00001", clearing AuthNone yields "00000", and today that string is stored without any sign to the view. The new IsAuthProtocolMissing becomes true at that point, and setting AuthPAP, which yields "00010", makes it false again.

The APN is the third setting I want to cover. GPSManager already tests EnableSupl and compares the APN with string.Empty, so an empty APN with SUPL on is a condition the program cares about. Putting the same question on the object lets a view ask it while the user is still typing. I leave GPSManager's own check alone; whether it could later lean on the new property is a separate matter.

The reports must not nag when the values are irrelevant. With EnableSupl false there is nothing to fill in. With IsAutoConfig true the wrapped config says that an automatic SUPL configuration is used, so the individual values are probably supplied for the user. I fold both conditions into one small private check that every rule consults, so the three rules cannot drift apart on when they apply. That the automatic mode also covers the APN is my reading of the name and still has to be checked against the device.

I consider rejecting bad values in the setters, but that does not suit this object. Values arrive one at a time, and a user who unticks automatic before typing the address has to pass through the incomplete state. The same goes for swapping protocols: the existing tests set AuthNone to false and then AuthMsCHAPv2 to true, an order which, on a config loaded with "00001", passes through "00000". Throwing or refusing there would break a legitimate sequence, whereas a readable property simply reports the intermediate state and then clears.

Another route is to repair the combination silently, for instance by flipping the flag back to automatic when the address is empty. That is the very surprise I want to remove, only earlier. Three separate properties plus an overall one let a view mark the exact field and also show a general warning. Text messages do not belong here, since wording and translation are the view's business.

Notifications are the part that is easy to get wrong. Each result is computed on read, so it is never stale, but a binding only rereads it when its name is raised. The SLPAddress and IsSlpAddressAutoConfig setters affect the address rule, the APN setter affects the APN rule, and EnableSupl and IsAutoConfig affect all of them. A small helper raises one name together with HasMissingSettings, and a second one covers all three rules, so no setter can forget the overall property.

For the five flags I raise the change from updateAuthString rather than from each setter. Every flag change has to rebuild the mask, so that is the one place they share, and I do it after the new string is stored so that a listener sees the rebuilt mask. The consequence is that the missing-setting names arrive just before the flag's own name. That is harmless, because the flag's field already holds its new value when the mask is built from it.

Loading needs no extra notification. The code there already raises a change for every public property by its display name, and the new ones are public, so they are included. They have no setters, like a purely derived value should. The inherited edit support probably walks public properties too, but HasChanged sits there already as another derived property, so I expect no new kind of case; the cancel path is still worth checking once.

Null strings deserve a word. The rules use string.IsNullOrEmpty, so a null address or APN counts as missing instead of throwing when it is read. I do not treat blanks as missing: an address of a single space is not equal to string.Empty, so it does not turn into automatic on load, and judging the format of an address goes beyond this purpose. User name and password stay out as well, since some access points probably accept a protocol with blank credentials.

Tests should pin down the transitions. With SUPL on and automatic configuration off, turning automatic addressing off with an empty address makes IsSlpAddressMissing true, and entering an address clears it. Clearing the last protocol flag sets IsAuthProtocolMissing, and setting any of the five clears it. Turning SUPL off or automatic configuration on makes all four false whatever else is empty. One more case should listen for property changes and see HasMissingSettings raised by each setter involved, while HasChanged and HasPopUpChanged are still raised as before.

@@ -6,6 +6,9 @@
  * GpsConfigObject to raise HasPopUpChanged. HasChanged compares the current values with the
  * inherited originalValues snapshot while editing. GetGpsSuplConfigStruct hands the wrapped config
  * back, with its authentication string rebuilt on each flag change.
+ * The read-only properties IsSlpAddressMissing, IsApnMissing, IsAuthProtocolMissing and
+ * HasMissingSettings tell a view which settings still have to be filled in. They are computed on
+ * every read and raised by each setter that can affect them; they never block a change.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +54,7 @@
                 {
                     m_suplConfig.enableSupl = value;
                     OnPropertyChanged("EnableSupl");
+                    notifyAllMissingSettingsChanged();
                     OnPropertyChanged("HasChanged");
                     mConfig.FirePropertyChanged("HasPopUpChanged");
                 }
@@ -81,6 +85,7 @@
             {
                 m_suplConfig.isAutomaticSuplConfigUsed = value;
                 OnPropertyChanged("IsAutoConfig");
+                notifyAllMissingSettingsChanged();
                 OnPropertyChanged("HasChanged");
                 mConfig.FirePropertyChanged("HasPopUpChanged");
             }
@@ -97,6 +102,7 @@
                 {
                     m_suplConfig.slpAddress = value;
                     OnPropertyChanged("SLPAddress");
+                    notifyMissingSettingChanged("IsSlpAddressMissing");
                     OnPropertyChanged("HasChanged");
                     mConfig.FirePropertyChanged("HasPopUpChanged");
                 }
@@ -139,6 +145,7 @@
                 {
                     m_suplConfig.apn = value;
                     OnPropertyChanged("APN");
+                    notifyMissingSettingChanged("IsApnMissing");
                     OnPropertyChanged("HasChanged");
                     mConfig.FirePropertyChanged("HasPopUpChanged");
                 }
@@ -233,11 +240,101 @@
                 {
                     m_isSlpAddressAutoConfig = value;
                     OnPropertyChanged("IsSlpAddressAutoConfig");
-                    OnPropertyChanged("HasChanged");
-                    mConfig.FirePropertyChanged("HasPopUpChanged");
-                }
-            }
-        }
+                    notifyMissingSettingChanged("IsSlpAddressMissing");
+                    OnPropertyChanged("HasChanged");
+                    mConfig.FirePropertyChanged("HasPopUpChanged");
+                }
+            }
+        }
+
+        #region Missing settings
+        /// <summary>
+        /// True when the SLP address is to be set by hand but is still empty. Such a config would
+        /// be read as automatic again the next time it is loaded.
+        /// </summary>
+        public bool IsSlpAddressMissing
+        {
+            get
+            {
+                return needsManualSettings()
+                    && !this.IsSlpAddressAutoConfig
+                    && string.IsNullOrEmpty(this.SLPAddress);
+            }
+        }
+
+        /// <summary>
+        /// True when the settings are to be filled in by hand and no APN is given.
+        /// </summary>
+        public bool IsApnMissing
+        {
+            get
+            {
+                return needsManualSettings()
+                    && string.IsNullOrEmpty(this.APN);
+            }
+        }
+
+        /// <summary>
+        /// True when none of the five authentication flags is set. AuthNone is a choice of its
+        /// own, so a config with only that flag set is complete.
+        /// </summary>
+        public bool IsAuthProtocolMissing
+        {
+            get
+            {
+                return needsManualSettings()
+                    && !this.AuthNone
+                    && !this.AuthPAP
+                    && !this.AuthCHAP
+                    && !this.AuthMsCHAP
+                    && !this.AuthMsCHAPv2;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the settings above is missing.
+        /// </summary>
+        public bool HasMissingSettings
+        {
+            get
+            {
+                return this.IsSlpAddressMissing
+                    || this.IsApnMissing
+                    || this.IsAuthProtocolMissing;
+            }
+        }
+
+        /// <summary>
+        /// Settings only have to be filled in by hand while SUPL is enabled and the automatic
+        /// SUPL configuration is not used; in any other case nothing counts as missing.
+        /// </summary>
+        private bool needsManualSettings()
+        {
+            return this.EnableSupl && !this.IsAutoConfig;
+        }
+
+        /// <summary>
+        /// Raises one of the missing-setting properties together with HasMissingSettings, which
+        /// depends on each of them.
+        /// </summary>
+        private void notifyMissingSettingChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("HasMissingSettings");
+        }
+
+        /// <summary>
+        /// Used by the setters that decide whether manual settings are needed at all, since these
+        /// affect every missing-setting property.
+        /// </summary>
+        private void notifyAllMissingSettingsChanged()
+        {
+            OnPropertyChanged("IsSlpAddressMissing");
+            OnPropertyChanged("IsApnMissing");
+            OnPropertyChanged("IsAuthProtocolMissing");
+            OnPropertyChanged("HasMissingSettings");
+        }
+        #endregion
 
         #region State handling
         public bool HasChanged
@@ -313,6 +410,8 @@
                 m_authMsCHAPv2 = config.authenticationProtocols[0] == '1';
             }
             // An empty SLP address in the device's config means the address is set automatically.
+            // A manual address left empty is therefore not kept across a reload, which is why
+            // IsSlpAddressMissing reports that state while the user is still editing.
             m_isSlpAddressAutoConfig = config.slpAddress == string.Empty;
 
             // Raises a change for every public property by its display name, which is the property
@@ -339,6 +438,8 @@
             authString += (m_authPAP) ? "1" : "0";
             authString += (m_authNone) ? "1" : "0";
             m_suplConfig.authenticationProtocols = authString;
+            // Every flag setter comes through here, so this one call covers all five flags.
+            notifyMissingSettingChanged("IsAuthProtocolMissing");
         }
     }
 }
